Turning a goods table into model objects repeats the same handling for every decimal and int column. Each one spells out its column name three times and its cell lookup twice, and restates the empty-cell rule. The two GetModelList overloads also repeat the same query-and-convert body. A slip in one copy, such as a mismatched column name, would be easy to miss. Please state each rule once, so that numeric columns are short to read and add. Results must not change: empty cells keep the model default, bad text still throws, and public signatures stay as they are.

The numeric part of the row conversion follows one pattern throughout. For a column such as fPriceCost, the code looks up dt.Rows[n]["fPriceCost"], turns it into text, compares that with the empty string, and if it is not empty looks the same cell up again, turns it into text again and parses it. That pattern appears for seven decimal columns, fPriceCost, fPrjXS, fPricePrj, fPriXS, fPrice, fNumberMax and fNumberMin, and for two int columns, fSort and fSyncRecordStatus.

The cost is mostly in reading and maintaining it. Each block names its column once in the test, once as the model property and once in the parse. With neighbours as alike as fPrjXS, fPriXS and fPricePrj, a copied block with one name left unchanged would still compile. It would then test one cell and parse another, and nothing in the shape of the code would draw attention to it.

The rule itself is also explained more than once. One comment above the price columns says that an empty cell keeps the default and that non-numeric text throws. Another above fSort says the same for int.Parse, and a third above fSyncRecordStatus says it follows the same rule. When a rule needs three comments to keep its copies in step, it wants a single home, and the explanation should live there with it.

GetModelList shows a smaller version of the same thing. The overload without a flag fetches a DataSet with false and converts Tables[0]; the overload with _blnSyn does exactly that with the flag it receives. The first is just the second with false filled in. I make it say so, and move the comment about the first table down to the overload that still does the indexing, because that is where the exception it describes would now arise.

For the columns I add two small private static helpers, ReadDecimal and ReadInt. Each takes the row, the column name and a delegate that stores the value. It reads the cell's text once, returns without calling the delegate if the text is empty, and otherwise parses the text and passes the number on. Each numeric column then becomes one line, with the column name in the string and the property in the lambda side by side.

The delegate is the part that needs justifying, since returning a value looks simpler. A helper returning decimal would have to return something for an empty cell, and zero is not the same as leaving the property alone. A helper returning decimal? could only be assigned directly if the model properties are nullable. They probably are, but the present assignments compile for both plain and nullable properties, and I do not want the conversion to start depending on which it is.

Another choice is a method that returns a bool and hands the number back through an out parameter. It would preserve the behaviour, but every column would still need an if, a pair of braces and an assignment, so the blocks would be nearly as long as today. A mere test for empty text would be weaker still, as the parse and the second lookup would stay at every column. With the delegate, the whole decision sits in one place.

I also considered one generic helper that takes the parse function as another argument. With only two numeric types involved it would save one short method, and in return every call would carry an extra parse argument. Two plainly named methods make the intended type obvious at the call, which matters for fSort, where the int parse rejects text that a decimal parse would accept. I prefer that small remaining similarity to a more abstract signature.

Take a row where fPriceCost holds 8.25. Under the present lines the text is not empty under the usual culture, the cell is read again, and decimal.Parse gives 8.25, which goes into model.fPriceCost. Under the new lines ReadDecimal reads the text once, sees that it is not empty, parses it to 8.25 and calls the lambda, which makes the same assignment. If the cell is DBNull, the text is "" in both cases, no assignment happens, and the property keeps whatever the new model started with.

For fSort, text "5" gives 5 both ways, and "5.5" makes int.Parse throw FormatException both ways. Neither helper catches anything, so the exception leaves the conversion as it does now. A cell with only a space is worth a thought: it is not equal to the empty string, so it reaches the parser and throws today. I keep the comparison with "" exactly, because trimming or treating blanks as empty would quietly change that result.

The order of the columns stays the same within the places I touch. The prices are still read before fTxt, and fGoodsNb still sits between fNumberMax and fNumberMin. That matters only for a row with more than one bad cell, where the first failing column decides which exception the caller gets. Parsing still uses the single-argument Parse methods, so it keeps depending on the current culture just as before, and no new range check or rounding comes in.

The lambdas capture the model variable, which deserves a check because captured loop variables can surprise. Here each lambda is called, if at all, inside the helper before the helper returns, so it always writes to the model of the row being converted. Nothing stores the delegate for later. There is a small allocation cost for the delegates, which I accept: reading the database and filling the table very probably costs far more than that.

Nothing changes for callers. The helpers are private, both GetModelList signatures stay, and the short one still ends up calling dal.GetList with the where clause and false. If the DataSet comes back without tables, Tables[0] still throws; the exception just passes through one more method. The comment on the relation between fNumberMax and fNumberMin remains true, since each is still parsed separately, so I leave it where it is.

A test should build a DataTable with all the expected columns and convert a few rows. One row with distinct numbers in all nine columns catches any swapped name, which is the mistake most likely here. One row with DBNull in those columns should match the values of a freshly created model. Further cases should put "abc" in fPrice and "5.5" in fSort and expect FormatException. With a stub for the data-access object, both GetModelList overloads called with false should return equal lists.

@@ -126,10 +126,7 @@
 		/// </summary>
 		public List<BELVATRA.Model.tblSHGoodsInfo> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere,false);
-			// Only Tables[0] is read, so the DataSet must hold at least one table or the indexer
-			// throws IndexOutOfRangeException.
-			return DataTableToList(ds.Tables[0]);
+			return GetModelList(strWhere,false);
 		}
         /// <summary>
         /// 获得数据列表
@@ -137,6 +134,8 @@
         public List<BELVATRA.Model.tblSHGoodsInfo> GetModelList(string strWhere, bool _blnSyn)
         {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
+            // Only Tables[0] is read, so the DataSet must hold at least one table or the indexer
+            // throws IndexOutOfRangeException.
             return DataTableToList(ds.Tables[0]);
         }
        
@@ -177,51 +176,22 @@
 					model.fOfferID=dt.Rows[n]["fOfferID"].ToString();
 					model.fGoodsTypeID=dt.Rows[n]["fGoodsTypeID"].ToString();
 					model.fOfferName=dt.Rows[n]["fOfferName"].ToString();
-					// Each price and coefficient column is parsed on its own: an empty cell keeps
-					// the model default, a cell holding 8.25 gives 8.25, and non-numeric text
-					// throws FormatException for the whole call.
-					if(dt.Rows[n]["fPriceCost"].ToString()!="")
-					{
-						model.fPriceCost=decimal.Parse(dt.Rows[n]["fPriceCost"].ToString());
-					}
-					if(dt.Rows[n]["fPrjXS"].ToString()!="")
-					{
-						model.fPrjXS=decimal.Parse(dt.Rows[n]["fPrjXS"].ToString());
-					}
-					if(dt.Rows[n]["fPricePrj"].ToString()!="")
-					{
-						model.fPricePrj=decimal.Parse(dt.Rows[n]["fPricePrj"].ToString());
-					}
-					if(dt.Rows[n]["fPriXS"].ToString()!="")
-					{
-						model.fPriXS=decimal.Parse(dt.Rows[n]["fPriXS"].ToString());
-					}
-					if(dt.Rows[n]["fPrice"].ToString()!="")
-					{
-						model.fPrice=decimal.Parse(dt.Rows[n]["fPrice"].ToString());
-					}
+					ReadDecimal(dt.Rows[n],"fPriceCost",v=>model.fPriceCost=v);
+					ReadDecimal(dt.Rows[n],"fPrjXS",v=>model.fPrjXS=v);
+					ReadDecimal(dt.Rows[n],"fPricePrj",v=>model.fPricePrj=v);
+					ReadDecimal(dt.Rows[n],"fPriXS",v=>model.fPriXS=v);
+					ReadDecimal(dt.Rows[n],"fPrice",v=>model.fPrice=v);
 					model.fTxt=dt.Rows[n]["fTxt"].ToString();
 					model.fGTListID=dt.Rows[n]["fGTListID"].ToString();
 					model.fState=dt.Rows[n]["fState"].ToString();
 					// fNumberMax and fNumberMin are each parsed separately, and no relation
 					// between the two is enforced here.
-					if(dt.Rows[n]["fNumberMax"].ToString()!="")
-					{
-						model.fNumberMax=decimal.Parse(dt.Rows[n]["fNumberMax"].ToString());
-					}
+					ReadDecimal(dt.Rows[n],"fNumberMax",v=>model.fNumberMax=v);
 					model.fGoodsNb=dt.Rows[n]["fGoodsNb"].ToString();
-					if(dt.Rows[n]["fNumberMin"].ToString()!="")
-					{
-						model.fNumberMin=decimal.Parse(dt.Rows[n]["fNumberMin"].ToString());
-					}
+					ReadDecimal(dt.Rows[n],"fNumberMin",v=>model.fNumberMin=v);
 					model.fIsNumberErr=dt.Rows[n]["fIsNumberErr"].ToString();
 					model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
-					// fSort goes through int.Parse, so "" keeps the default, "5" gives 5, and
-					// "5.5" throws.
-					if(dt.Rows[n]["fSort"].ToString()!="")
-					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
-					}
+					ReadInt(dt.Rows[n],"fSort",v=>model.fSort=v);
 					model.fPersonID=dt.Rows[n]["fPersonID"].ToString();
 					model.fPersonName=dt.Rows[n]["fPersonName"].ToString();
 					model.fCheckSug=dt.Rows[n]["fCheckSug"].ToString();
@@ -230,12 +200,7 @@
 					model.fSubmitTime=dt.Rows[n]["fSubmitTime"].ToString();
 					model.fGoodsName=dt.Rows[n]["fGoodsName"].ToString();
 					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					// fSyncRecordStatus follows the same rule: it is parsed as an int only when
-					// its text is non-empty.
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
-					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
-					}
+					ReadInt(dt.Rows[n],"fSyncRecordStatus",v=>model.fSyncRecordStatus=v);
 					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
 					model.fWriteUserID=dt.Rows[n]["fWriteUserID"].ToString();
 					model.fWriteUserName=dt.Rows[n]["fWriteUserName"].ToString();
@@ -269,6 +234,35 @@
 		}
 
 		/// <summary>
+		/// Parses one cell as a decimal and passes the number to assign. An empty cell never
+		/// reaches assign, so the model keeps its default; a cell holding 8.25 gives 8.25, and
+		/// non-numeric text throws FormatException.
+		/// </summary>
+		private static void ReadDecimal(DataRow row, string column, Action<decimal> assign)
+		{
+			// A delegate rather than a return value, so that an empty cell can leave the
+			// property untouched.
+			string text=row[column].ToString();
+			if(text!="")
+			{
+				assign(decimal.Parse(text));
+			}
+		}
+
+		/// <summary>
+		/// Same rule as ReadDecimal for an int column: "" keeps the default, "5" gives 5, and
+		/// "5.5" throws FormatException.
+		/// </summary>
+		private static void ReadInt(DataRow row, string column, Action<int> assign)
+		{
+			string text=row[column].ToString();
+			if(text!="")
+			{
+				assign(int.Parse(text));
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
